Switching between the time entry and cost recovery grids is handled by one switch in which each branch repeats the same steps: remember whether the grid is changing, make it current, and reload its rows if it changed. Only the grid and its controller differ. The copies can drift apart, and adding a third view would mean a third copy. The cell re-selection workaround is also buried at the end of that method. Simplify the method so the mapping from grid type to grid and controller is stated once, without changing what callers see.

SetCurrentGrid does three jobs today. It commits any pending edit on the grid being left. It picks the grid for the requested UIGridType and reloads that grid's rows when it was not already current. Finally it re-selects the current cell, setting it to null and back, so the grid shown again picks up its values. The second job is written twice inside the switch. The TIME_ENTRY case builds a local timeEntrySwitching from `_currentGrid != _timeEntryGrid`, assigns `_currentGrid` and calls `_timeEntryController.LoadRows()` when the flag is set. The COST_RECOVERY case does the same with `costRecoverySwitching`, `_costRecoveryGrid` and `_costRecoveryController`. The two branches differ only in which grid and controller they use.

That is the weakness. If someone later changes how switching is detected, or adds something that has to happen after a reload, they must remember to do it in both branches. A third grid type would add a third copy. The end of the method mixes in the focus and cell workaround, which has nothing to do with choosing a grid. A reader has to get through the whole switch before reaching it.

My plan is to make the switch answer only one question: for this grid type, which grid is it and how are its rows reloaded? A private helper, ResolveGrid, returns the TimesheetDataGridView for the type and hands back, through an out parameter, an Action that calls the matching controller's LoadRows. SetCurrentGrid then runs the shared steps once. It compares the resolved grid with `_currentGrid`, assigns it, and invokes the loader only when the grid changed. The re-selection moves into its own private method, ReselectCurrentCell, and the explanatory comment moves with it as that method's summary.

I considered two alternatives. One is two separate switches, one returning the grid and one reloading rows. That would state the mapping twice, which is the kind of duplication I am trying to remove. The other is a common interface over GridController and CostRecoveryGridViewController. Those classes live elsewhere and I do not want to reshape them for this. All they provably share is a parameterless LoadRows call and a DataGridView property. A lambda closes over the right controller without touching either class. I write the loaders as `() => _timeEntryController.LoadRows()` rather than as method groups. The lambda form converts to Action even if LoadRows probably returns something, while a method group would not.

Order matters for the invalid-type case. Today EndEdit runs first, and then the default branch throws ArgumentException("Invalid Grid Type is specified.") before `_currentGrid` is touched. I keep EndEdit ahead of the ResolveGrid call, and the throw sits in ResolveGrid's default branch with the same message. So a value outside the enum still commits the pending edit, still throws the same exception type and text, and still leaves `_currentGrid` as it was. I also add an exception tag to the method's documentation so the throw is not hidden inside the helper.

The "reload only when the grid actually changes" rule in the method summary must stay true. The new comparison, `_currentGrid != targetGrid`, is reference inequality on the same fields the old branches compared against, so it behaves identically. During construction `_currentGrid` is still null, so the comparison is true and the time entry controller loads its rows, just as the old TIME_ENTRY branch did through `_currentGrid != _timeEntryGrid`.

Take a first example. The time entry grid is showing and the caller asks for COST_RECOVERY. The current lines end the edit on the time entry grid and find `costRecoverySwitching` true. They make the cost recovery grid current and call `_costRecoveryController.LoadRows()` once. If that grid has a current cell, they focus it and re-select that cell. The new lines end the same edit and resolve `_costRecoveryGrid` with a loader bound to `_costRecoveryController`. They find switching true, assign the grid, invoke the loader once, and then run the same focus and re-selection in ReselectCurrentCell.

A second example is asking for TIME_ENTRY while time entry is already current. It happens because a caller restores the current type through GetCurrentUIGridType. Today the edit is committed, `timeEntrySwitching` is false, no reload happens, and the cell is re-selected. Under the new lines ResolveGrid returns the same `_timeEntryGrid` and switching is false. The loader is created but never invoked, and re-selection still runs. Nothing observable differs.

In ReselectCurrentCell I keep the null check on `_currentGrid` even though the field comment says it is never null after the constructor. `_currentGrid` comes from each controller's DataGridView property, and dropping the check would quietly change behaviour if that property ever returned null. I write the guard as an early return on either `_currentGrid` or its CurrentCell being null. That is exactly the negation of the old condition. The body stays in the same order: Focus, hold the cell, set CurrentCell to null, restore it.

Nothing outside the method changes. TimeEntryGrid, CostRecoveryGrid, CurrentGrid, the constructor signature and the public SetCurrentGrid signature all stay the same. The controller adds grids to its panel, sets TimesheetDataGridView.CurrentGridView from CurrentGrid and calls SetCurrentGrid with both enum values. It keeps getting the same grids and the same reload behaviour. The new members are private, so no caller can come to depend on them. The `_currentGrid` field comment still says it is set only by SetCurrentGrid, and that remains true because the helpers only read it or act on it.

A test for this should pin down four things. First, constructing a view leaves CurrentGrid equal to TimeEntryGrid. Second, alternating between the two types reloads the target controller exactly once per actual change. Third, asking for the already-current type triggers no reload. Fourth, an out-of-range UIGridType throws ArgumentException with the unchanged message and leaves CurrentGrid where it was. Counting reloads probably needs a way to observe LoadRows on the real controllers, perhaps through the number of rows loaded into each grid. That is worth checking before the test is written.

One edge case is left. ResolveGrid's out parameter must be assigned on every path that returns, and the default path throws instead of returning, so the compiler accepts it without a dummy assignment. Nothing else in the file needs to change for this refactor.

@@ -82,6 +82,7 @@
       /// Commits any pending edit, then reloads rows only when the grid actually changes, so
       /// selecting the current type again does not reload.
       /// </summary>
+      /// <exception cref="ArgumentException">The grid type is not one of the known values.</exception>
       public void SetCurrentGrid(UIGridType gridType)
       {
          if (_currentGrid != null)
@@ -90,41 +91,55 @@
             _currentGrid.EndEdit();
          }
 
+         Action loadRows;
+         TimesheetDataGridView targetGrid = ResolveGrid(gridType, out loadRows);
+         bool switching = _currentGrid != targetGrid;
+         _currentGrid = targetGrid;
+         if (switching)
+         {
+            // now we reload the rows
+            loadRows();
+         }
+
+         ReselectCurrentCell();
+      }
+
+      /// <summary>
+      /// Gets the grid presenting the given grid type, together with the action that reloads
+      /// the rows of the controller behind it.
+      /// </summary>
+      TimesheetDataGridView ResolveGrid(UIGridType gridType, out Action loadRows)
+      {
          switch (gridType)
          {
             case UIGridType.TIME_ENTRY:
-               bool timeEntrySwitching = _currentGrid != _timeEntryGrid;
-               _currentGrid = _timeEntryGrid;
-               if (timeEntrySwitching)
-               {
-                  // now we reload the rows
-                  _timeEntryController.LoadRows();
-               }
-               break;
+               loadRows = () => _timeEntryController.LoadRows();
+               return _timeEntryGrid;
             case UIGridType.COST_RECOVERY:
-               bool costRecoverySwitching = _currentGrid != _costRecoveryGrid;
-               _currentGrid = _costRecoveryGrid;
-               if (costRecoverySwitching)
-               {
-                  //  now we reload the rows
-                  _costRecoveryController.LoadRows();
-               }
-               break;
+               loadRows = () => _costRecoveryController.LoadRows();
+               return _costRecoveryGrid;
             default:
                throw new ArgumentException("Invalid Grid Type is specified.");
          }
+      }
 
-         // Setting CurrentCell to null and then back re-selects the same cell, so the grid shown
-         // again picks up its values.
-         if (_currentGrid != null && _currentGrid.CurrentCell != null)
+      /// <summary>
+      /// Setting CurrentCell to null and then back re-selects the same cell, so the grid shown
+      /// again picks up its values.
+      /// </summary>
+      void ReselectCurrentCell()
+      {
+         if (_currentGrid == null || _currentGrid.CurrentCell == null)
          {
-            _currentGrid.Focus();
+            return;
+         }
 
-            // now fixing the problem where the current sheet in the other grid still do not remember the correct values.
-            var temporaryHold = _currentGrid.CurrentCell;
-            _currentGrid.CurrentCell = null;
-            _currentGrid.CurrentCell = temporaryHold;
-         }
+         _currentGrid.Focus();
+
+         // now fixing the problem where the current sheet in the other grid still do not remember the correct values.
+         var temporaryHold = _currentGrid.CurrentCell;
+         _currentGrid.CurrentCell = null;
+         _currentGrid.CurrentCell = temporaryHold;
       }
    }
 }
